The lifecycle manager reports each step of each activity, but nothing says whether the application as a whole is in front of the user. After the user presses home, ActivityCount is unchanged, and a lone Stopped step looks the same for leaving the application as for moving between screens or rotating. Please add an IsInForeground property and a ForegroundChanged event that fires once when the application comes to the front and once when it leaves. Moving between activities and configuration changes must not count as leaving. Existing members and the LifetimeChanged sequence should keep working as they do now.

The manager keeps one list, _Activities, and turns each callback except OnActivitySaveInstanceState into a LifetimeChanged event. That answers which activities are alive. It does not answer whether the user can see any of them. OnActivityStopped only raises the Stopped step and records nothing, and ActivityCount returns the size of the list of live activities, so an application sitting behind the home screen with one live activity still reports 1. Anyone who wants to suspend or resume work with the application has to rebuild that knowledge from the individual steps.

Rebuilding it outside is easy to get wrong. A Stopped step on its own is ambiguous: it arrives when the user goes home, when another screen covers this one, and when the activity is torn down for a rotation. This class already receives every callback and already has a lock around its state, so it is the natural place to settle the question once. I want two additions: a property to ask for the present answer, and an event for the moments when that answer changes.

The platform defines visibility as the span between start and stop, so I record the activities in that span in a second list, _StartedActivities. I prefer this to using pause and resume. A paused activity can still be on screen, for instance behind a dialog-styled activity, and during ordinary navigation the old activity pauses before the new one resumes, so a rule based on resume would report a departure at every screen change. With start and stop, the incoming activity normally starts before the outgoing one stops, and the record never becomes empty in between.

A bare counter would be shorter, but it depends on perfectly paired callbacks. I also want a resume to count as being started, because the manager may be registered after an activity has already started, and a resumed activity is certainly visible. With a counter, start followed by resume would count the same activity twice. With a list and a Contains check, the second call has no effect. Removing an activity that is not recorded is equally harmless, which lets both stop and destroy go through the same helper.

Configuration changes need separate treatment. On a rotation the old instance is stopped and destroyed before its replacement starts, so the record really is empty for a moment. Keeping the answer in a separate field, _IsInForeground, instead of computing it from the list count lets me carry it over that gap. When the last started activity goes away and IsChangingConfigurations is true for it, the field stays true and no event is raised. When the replacement starts, the field is already true, so that is silent too.

Carrying the answer over could leave it stuck at true if the replacement finishes during its own creation and never starts. This is why destroy also goes through the removal helper. The replacement was never recorded, so the removal does nothing, but the check still runs: the field is true, nothing is started, and this activity is not changing configuration, so the application is marked as having left. The old instance's own destroy does not trigger this, because it still reports the configuration change.

Take an activity A that is started, resumed and then stopped because the user goes home. Today that gives Started, Resumed, Paused and Stopped through LifetimeChanged and nothing more, and ActivityCount is 1 at the end. With the new behaviour, the start turns IsInForeground to true and raises ForegroundChanged once, and the resume finds it already true and raises nothing. The stop empties the record, turns the property to false and raises ForegroundChanged a second time. ActivityCount is still 1, since stopping does not touch the live list.

Now take a rotation of A into a new instance A2. The old instance stops with IsChangingConfigurations true, so IsInForeground stays true even though _StartedActivities is empty. Its destroy changes nothing either, and the start of A2 finds the field already true. LifetimeChanged reports every one of those steps as before, while ForegroundChanged is raised zero times.

For ordering, I update the state under the lock and raise the events after leaving it, as the class already does. LifetimeChanged goes first, so its sequence is untouched, and ForegroundChanged follows for the same step. A LifetimeChanged handler that reads IsInForeground therefore already gets the new value. Making an activity current and recording it as started happen inside one lock, which is safe because a C# lock can be taken again by the thread holding it, so a reader on another thread never sees one without the other.

The new members live on the class only. The IDroidViewLifecycleManager interface is probably implemented or consumed elsewhere, and widening it would be a separate decision. Setup passes a new DroidViewLifecycleManager straight to DroidLifetimeMonitor, and that construction is unaffected because there is no new constructor argument. Code that wants the new event needs a reference of the concrete type for now.

Tests should pin down the count of ForegroundChanged as well as the property. The useful sequences are start then resume, which raises it once; a second activity starting before the first one stops, which raises nothing further; a stop with a configuration change followed by a new start, which raises nothing; and a stop with a configuration change followed by a replacement destroyed without starting, which raises it once with IsInForeground false. A resume with no earlier start should also bring the application to the foreground.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of live activities from the lifecycle callbacks. An activity moves to the
  * end whenever it is created, started or resumed and is dropped when destroyed, so the last entry
- * is the current one. A lock guards the list. LifetimeChanged is raised outside the lock, after
- * the list is updated, so handlers see the new state.
+ * is the current one. Activities between start and stop are recorded as well: the application is
+ * in the foreground while there is one, and a configuration change, which stops an activity only
+ * to replace it, does not count as leaving. One lock guards all of this. LifetimeChanged, and
+ * after it ForegroundChanged, are raised outside the lock, after the state is updated, so handlers
+ * see the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,15 @@
     {
         private readonly object _SyncRoot = new object();
         private readonly List<Activity> _Activities = new List<Activity>();
+        private readonly List<Activity> _StartedActivities = new List<Activity>();
+        private bool _IsInForeground;
 
         public event EventHandler<ViewLifetimeEventArgs> LifetimeChanged;
+
+        /// <summary>
+        /// Raised once each time IsInForeground changes, after LifetimeChanged for the same step.
+        /// </summary>
+        public event EventHandler ForegroundChanged;
 
         public Activity GetCurrentActivity()
         {
@@ -32,6 +42,15 @@
                 // or after the last activity is destroyed.
                 return _Activities.LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True while at least one activity is started. Stays true while a configuration change
+        /// replaces the only started activity.
+        /// </summary>
+        public bool IsInForeground
+        {
+            get { lock (_SyncRoot) { return _IsInForeground; } }
         }
 
         public int ActivityCount
@@ -48,14 +67,19 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            MakeCurrent(activity);
+            bool entered = MakeCurrentAndStarted(activity);
             RaiseLifetimeChanged(activity, LifecycleEventType.Started);
+            if (entered)
+                RaiseForegroundChanged();
         }
 
         public void OnActivityResumed(Activity activity)
         {
-            MakeCurrent(activity);
+            // Counts as started too, in case the callbacks were registered after the start.
+            bool entered = MakeCurrentAndStarted(activity);
             RaiseLifetimeChanged(activity, LifecycleEventType.Resumed);
+            if (entered)
+                RaiseForegroundChanged();
         }
 
         /// <summary>
@@ -69,18 +93,27 @@
 
         public void OnActivityStopped(Activity activity)
         {
+            bool left = RemoveStarted(activity);
             RaiseLifetimeChanged(activity, LifecycleEventType.Stopped);
+            if (left)
+                RaiseForegroundChanged();
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            bool left;
             lock (_SyncRoot)
             {
                 // Removed before the event is raised, so a Destroyed handler that calls
                 // GetCurrentActivity no longer gets this activity.
                 _Activities.Remove(activity);
+                // Checked here as well, because the replacement made by a configuration change
+                // can finish without ever being started.
+                left = RemoveStarted(activity);
             }
             RaiseLifetimeChanged(activity, LifecycleEventType.Destroyed);
+            if (left)
+                RaiseForegroundChanged();
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -98,6 +131,40 @@
             }
         }
 
+        // Returns true if this brings the application to the foreground.
+        private bool MakeCurrentAndStarted(Activity activity)
+        {
+            lock (_SyncRoot)
+            {
+                MakeCurrent(activity);
+                if (!_StartedActivities.Contains(activity))
+                    _StartedActivities.Add(activity);
+                bool entered = !_IsInForeground;
+                _IsInForeground = true;
+                return entered;
+            }
+        }
+
+        // Returns true if this takes the application out of the foreground.
+        private bool RemoveStarted(Activity activity)
+        {
+            lock (_SyncRoot)
+            {
+                _StartedActivities.Remove(activity);
+                if (!_IsInForeground || _StartedActivities.Count > 0 || activity.IsChangingConfigurations)
+                    return false;
+                _IsInForeground = false;
+                return true;
+            }
+        }
+
+        private void RaiseForegroundChanged()
+        {
+            var handler = ForegroundChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void RaiseLifetimeChanged(Activity activity, LifecycleEventType lifecycleEvent)
         {
             // Copied to a local, so a handler that unsubscribes between the null check and the
